A catapult in lane 1 can start firing at an enemy soldier in a neighbouring lane that has crossed a high-ground boundary, but it never actually throws at that soldier. The detection check accepts such a soldier, while target selection only looks at the catapult's own lane. The result is a catapult stuck in its firing animation with no ball thrown, or a throw at a fort or another soldier instead. Target selection should accept the same soldiers that detection accepts, including the lane-1 cross-lane case and the skipping of dying or dead units. That way a catapult that fires always has something real to throw at.

The catapult decides whether to fire and what to fire at in two separate places. checkForEnemyInRange decides whether the unit enters the firing state. Its result becomes `attacking`, which feeds the "Firing" animator flag. getNearestEnemyOrStructure, called from attack, decides where the ball goes. The two use different rules for which soldiers count, so they can disagree.

In checkForEnemyInRange, a soldier counts when several things hold. It is not dying and `dead == -1`. It lies ahead of the catapult in its attack direction. Its height-adjusted distance is below 1.1 × throwingPower, halved when not holding position. Its lane then has to pass one of two tests. The first is a lane difference under 1. The second applies when the catapult itself is on lane 1: the soldier is on the far side of one of the "highGroundTargetMinimumLimit_Faction" boundary markers. For faction 0 that means the catapult's x is below the marker's x and the enemy's x is above it. Faction 1 mirrors this.

getNearestEnemyOrStructure keeps only soldiers with `Mathf.Abs(enemy.currentLane - this.currentLane) < 1`. It repeats that lane test in its comparison branch. It checks `health > 0` but never `dieing` or `dead`. The cross-lane boundary rule is missing entirely.

Here is a concrete case. A faction 0 catapult is at x = 0 on lane 1, holding position, with throwingPower 36, so its reach is 39.6. A boundary marker sits at x = 10. An enemy soldier stands on lane 0 at x = 25 at the same height. Detection sees a horizontal distance of 25, which is below 39.6. The soldier is ahead. The lane difference is 1, which is not under 1. But the catapult is on lane 1, 0 < 10, and 25 > 10, so checkForEnemyInRange returns true and the catapult stops and plays "Firing". In getNearestEnemyOrStructure that soldier fails the lane test. If nothing else is in lane 1, the fort fallback runs. With no built fort ahead, the method returns null and attack silently does nothing. The catapult keeps animating without ever releasing a ball. If a lane-1 fort does exist, the ball goes at the fort, and the soldier that triggered the firing is never shot at.

The fix is to make target selection honour the same soldier rules as detection. I want a single definition of the boundary rule rather than a second copy. The existing rule is a twenty-odd line block inside checkForEnemyInRange. I lift it into a private helper, isAcrossHighGroundBoundary(Soldier, GameObject[]). It returns false unless `this.currentLane == 1f`, the same float comparison the current code uses. It then loops over the markers with the same faction-specific x comparisons. checkForEnemyInRange then returns true when the lane difference is under 1 or the helper says the soldier is across a boundary.

The old code used `if (faction == 0) … else if (faction == 1)`. The helper tests both faction conditions inside one loop, guarded by `faction == 0` and `faction == 1`. Only one of them can hold for a given faction, so detection's result is unchanged. A faction other than 0 or 1 still gets false, as before.

getNearestEnemyOrStructure needs the boundary markers too. It looks them up with the same FindGameObjectsWithTag call and tag, built from this unit's faction.

For a cross-lane soldier, target selection also needs the reach test. Without it, a soldier two lanes away and far beyond the boundary could become the only candidate and be chosen even though detection would never fire at it. I add a second small private helper, isWithinThrowReach(Transform). It repeats detection's arithmetic: horizontal distance with y dropped, minus the catapult's height above the target, compared against 1.1 × throwingPower, halved when holdingPosition is false.

The facing test is not repeated inside the helper. getNearestEnemyOrStructure already requires the enemy's x to be greater (faction 0) or smaller (faction 1) than the catapult's. With y zeroed, that is the same condition as detection's sign test on the normalised direction.

I considered routing all of checkForEnemyInRange's range arithmetic through isWithinThrowReach as well. That would remove the last duplication. But it means restructuring the nested range and facing blocks, which have different brace depth and indentation. That churn is not needed to fix the disagreement. I also considered simply dropping the lane test from target selection. That would let it pick lane-0 or lane-2 soldiers that have not crossed any boundary, which detection rejects. That would trade one disagreement for another.

Inside the soldier loop, the outer condition of getNearestEnemyOrStructure now accepts a soldier in either of two cases. The first is a same-lane soldier, with no reach test, just as before. The second is a soldier that is across a boundary and within reach. The outer condition also gains `!(enemy.dieing) && enemy.dead == -1`, the liveness filter detection uses. The existing `health > 0` checks stay.

The second inner branch repeats the lane difference test. That test would now wrongly reject accepted cross-lane soldiers when comparing distances, so it drops out. The outer condition already covers lanes. The nearest-by-Vector3.Distance comparison is unchanged, so a nearer same-lane soldier still beats a farther cross-lane one and vice versa.

Same-lane behaviour is unaffected apart from the liveness filter. A catapult on lane 0 or 2 never passes the helper, because it requires the catapult to be on lane 1. The fort fallback, its built and lane filters, and everything in attack after the target is found stay as they are.

In the example, the new selection takes the x = 25 lane-0 soldier. The boundary test passes, and the reach test gives 25 − 0 = 25 < 39.6. attack's horizontal gate is 25 < 36 × 1.25 = 45, so the ball is thrown. Suppose instead the same catapult is not holding position, so its reach is 19.8. Then neither detection nor selection accepts that soldier, and the two agree that there is nothing to fire at. A soldier whose Rpc_StartDeath has already run, so `dieing` is true, is no longer picked even if its health were somehow still positive.

Two comments need touching. The one on the operableBoundaries lookup in checkForEnemyInRange should name where the markers are now used. The \brief on getNearestEnemyOrStructure should state the cross-lane and liveness conditions.

A test should pin down several cases. A lane-1 catapult with only a cross-lane enemy past a boundary and in reach gets that enemy as target, and attack launches. The same enemy short of the boundary, or out of the halved reach when not holding, yields no soldier target. A dying soldier is never chosen. checkForEnemyInRange returns the same answers as before for all of these layouts.

@@ -308,7 +308,7 @@
         }
            
         // Tag built from this unit's own faction, such as "highGroundTargetMinimumLimit_Faction0";
-        // these markers drive the lane-1 cross-lane rule below.
+        // these markers feed the lane-1 cross-lane rule in isAcrossHighGroundBoundary below.
         GameObject[] operableBoundaries = GameObject.FindGameObjectsWithTag( "highGroundTargetMinimumLimit_Faction" + this.faction );
 
         ArrayList availableTargets = new ArrayList();
@@ -358,34 +358,12 @@
 							   // faction 1 only at negative x.
 							   if ( ( this.faction == 0 && adjustedVector.x > 0 ) || ( this.faction == 1 && adjustedVector.x < 0 ) )
 							   {
-								   // A lane difference under 1 counts as the same lane.
-								   if ( Mathf.Abs(enemy.currentLane - this.currentLane) < 1 )
+								   // A lane difference under 1 counts as the same lane; from lane 1 a
+								   // soldier past a high-ground boundary also counts.
+								   if ( Mathf.Abs(enemy.currentLane - this.currentLane) < 1 || isAcrossHighGroundBoundary(enemy, operableBoundaries) )
 									{
 									    return true;
 									}
-                                    else if (this.currentLane == 1f)
-                                    {
-                                        if (faction == 0)
-                                        {
-                                            foreach (GameObject boundary in operableBoundaries)
-                                            {
-                                                if (this.transform.position.x < boundary.transform.position.x && enemy.transform.position.x > boundary.transform.position.x)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                        else if (faction == 1)
-                                        {
-                                            foreach (GameObject boundary in operableBoundaries)
-                                            {
-                                                if (this.transform.position.x > boundary.transform.position.x && enemy.transform.position.x < boundary.transform.position.x)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
                                }
                            }
                     }
@@ -397,6 +375,60 @@
         // at all.
         return false;
     }
+
+
+    /*!
+     * isAcrossHighGroundBoundary
+     * 
+     * \brief Lane-1 cross-lane rule: true when this catapult is on lane 1 and a boundary marker lies between it and the enemy in its attack direction
+     */
+    private bool isAcrossHighGroundBoundary(Soldier enemy, GameObject[] operableBoundaries)
+    {
+        if (this.currentLane != 1f)
+        {
+            return false;
+        }
+
+        foreach (GameObject boundary in operableBoundaries)
+        {
+            if (faction == 0 && this.transform.position.x < boundary.transform.position.x && enemy.transform.position.x > boundary.transform.position.x)
+            {
+                return true;
+            }
+
+            if (faction == 1 && this.transform.position.x > boundary.transform.position.x && enemy.transform.position.x < boundary.transform.position.x)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /*!
+     * isWithinThrowReach
+     * 
+     * \brief Same height-adjusted reach test as checkForEnemyInRange: 1.1 × throwingPower, halved when not holding position
+     */
+    private bool isWithinThrowReach(Transform target)
+    {
+        Vector3 directionVector = target.position - this.transform.position;
+
+        directionVector.y = 0;
+
+        float distanceAdjustedForHeight = directionVector.magnitude - ( this.transform.position.y - target.position.y );
+
+        float throwMaxRange = this.throwingPower * 1.1f;
+
+        if ( !this.holdingPosition )
+        {
+            throwMaxRange *= 0.5f;
+        }
+
+        return distanceAdjustedForHeight < throwMaxRange;
+    }
+
 
 
     /*!
@@ -579,7 +611,8 @@
     /*!
      * getNearestEnemyOrStructure
      * 
-     * \brief Returns the nearest enemy soldier ahead in the same lane, or the nearest built enemy fort if no soldier is found
+     * \brief Returns the nearest living enemy soldier ahead in the same lane (or, from lane 1, past a high-ground boundary and within reach),
+     *        or the nearest built enemy fort if no soldier is found
      */
     public GameObject getNearestEnemyOrStructure()
     {
@@ -591,13 +624,21 @@
 
         GameObject nearestTarget = null;
 
+        // Same markers checkForEnemyInRange uses, so cross-lane targets match what triggered firing.
+        GameObject[] operableBoundaries = GameObject.FindGameObjectsWithTag( "highGroundTargetMinimumLimit_Faction" + this.faction );
+
         foreach ( Spawner spawner in spawners )
         {
             if ( spawner.faction != this.faction )
             {
                 foreach ( Soldier enemy in spawner.spawnedSoldiers )
                 {
-                    if ( enemy != null && enemy != this && enemy.faction != this.faction && Mathf.Abs(enemy.currentLane - this.currentLane) < 1 )
+                    // Same-lane soldiers always count; from lane 1 a soldier in another lane also
+                    // counts once it is past a high-ground boundary and within throwing reach, the
+                    // same rule checkForEnemyInRange fires on.
+                    bool targetableLane = enemy != null && ( Mathf.Abs(enemy.currentLane - this.currentLane) < 1 || ( isAcrossHighGroundBoundary(enemy, operableBoundaries) && isWithinThrowReach(enemy.transform) ) );
+
+                    if ( enemy != null && enemy != this && enemy.faction != this.faction && !(enemy.dieing) && enemy.dead == -1 && targetableLane )
                     {   
                         if ( nearestTarget == null && enemy != null && enemy.health > 0 )
                         {
@@ -607,7 +648,7 @@
                             }
                         }
 
-                        if (nearestTarget != null && enemy != null && enemy.health > 0 && Mathf.Abs(enemy.currentLane - this.currentLane) < 1)
+                        if (nearestTarget != null && enemy != null && enemy.health > 0)
                         {
 
                             if ( this.faction == 0 && enemy.transform.position.x > this.transform.position.x || this.faction == 1 && enemy.transform.position.x < this.transform.position.x  )
